The postpaid payment field validation repeats the same call and early return for all eight fields, so adding, reordering or retyping a field means copying a block and hoping every argument is right. The single-field check has a similar problem: it builds and logs its failure result in two places and its success result in two more, inside nested branches that are hard to follow. Make both methods short enough to read at a glance, with each rule stated once. Signatures, check order, message texts, logged rows and returned log IDs must all stay exactly as they are.

The postpaid validation method is one idea written eight times. It sets SourceName on the log repository, then calls ValidateDictionaryBag for OrderId, FDN, AccountID, UserID, PlanName, PlanCode, PlanPrice and DateTime, and after each call it returns early if Item1 is false. Only two things vary between the blocks: the key and the target type. Everything else, including the trailing false for allowNull, is identical, so a reader has to compare eight near-copies to be sure that none of them differs.

What varies is data, so I want to hold it as data: an ordered collection of key and type pairs, with a single loop that performs the check. The order matters because the method stops at the first failure, and that decides which message the caller receives and which row gets logged. A Dictionary would be the obvious container to reach for, but it makes no promise about enumeration order. An array of KeyValuePair<string, Type> keeps the order explicit and needs no new using, since System and System.Collections.Generic are already imported.

One alternative is an array of seven string keys followed by a separate call for DateTime, as that is the only value not kept as a string. It is slightly shorter, but it leaves two copies of the call and the early return, and the next non-string field would need a third. Carrying the type beside each key costs little and keeps one path for all eight. The existing remark about DateTime then belongs with the list, where the type is chosen.

The loop brings one language detail with it. logID is an out parameter, and the compiler does not assume that a foreach body ever runs, so the method would not compile if only the inner call assigned it. I set logID to 0 before the loop. That does not change what the caller gets: every successful field check already sets it to 0, so a fully valid bag ends at 0 today as well, and a failing check overwrites it with the ID of the logged row.

The summary on that method also spells out all eight key names. Once the keys live in one list, that sentence is a second copy that can drift out of step without anyone noticing. I reword it to point at the list, while keeping the promise that matters to a caller: checks run in order and the first failure's tuple and logID come back unchanged.

ValidateDictionaryBag has the same trouble in another shape. A missing key and a failed conversion each assign errorMassage, call LogToDbNONAsync with the same null first argument, SourceName and LogType.Error, and wrap the text in a false tuple. The success outcome is also written twice, once when conversion works and once when it does not but allowNull is true. The four outcomes sit inside nested if and else blocks, and errorMassage is a mutable local that is still empty on the success paths, which takes a moment to confirm.

I move the shared failure steps into one small private method that takes the log repository and the finished message, writes the row, hands back its ID and returns the false tuple. The two call sites then differ only in their text, which is the only real difference between them. Both format strings stay letter for letter, odd spellings included, because somebody may search the log table for them and this work is about structure alone. The method can be static, as it needs nothing from the repository instance.

With failures out of the way, the rest flattens. The conversion fails the check only when outFlag is false and allowNull is also false, so that combined condition becomes a guard. After it, either the value converted or the caller accepts that it did not, and both cases end with logID 0 and an empty message, so one return serves them both.

The place where flattening could go wrong is the reflection write. Today SetValue runs only inside the outFlag branch, so an unconvertible value that allowNull lets through never touches the target object. If I carried over only the null test on obj, the code would start writing whatever GeneralUtils.Convert hands back on failure. The condition therefore has to test outFlag and obj together, and I leave a short comment saying that the object keeps what it had, since the nesting no longer makes that plain.

Take a bag that has OrderId but lacks FDN. At present the first call succeeds, the second finds no key, logs "Field not exist FDN", and the method returns false with that text and the new row's ID. With the loop, the first pass handles OrderId, the second reaches the same missing-key test with the same key, and the shared failure method logs and returns the identical text. AccountID and the later keys are not examined in either form.

Now take a complete bag whose DateTime value is "abc", which the converter probably rejects. Today the seven string checks pass and the last one yields "Conversion faild for DateTime the comming value is abc" along with a logged row. Under the new shape the eighth pair carries typeof(DateTime), outFlag comes back false, allowNull is false, and the guard produces the same text. If ValidateDictionaryBag is called directly with allowNull true on that value, both forms return true, an empty message and logID 0, write no log row and leave obj alone.

Nothing should be needed outside this class. Both public methods keep their names, parameters and defaults, which matters because the interface probably declares them. The unit of work builds this repository from a context and a logger, and the constructor stays as it is. The property lookup by name also behaves as before, including the exception when the target object has no property matching the key, since I don't want a cleanup to start hiding that mistake.

Tests should pin the behaviour that a restructuring could disturb. With a fake log repository, I would remove each of the eight keys in turn and check the message, the returned ID and that exactly one row is logged, then remove two keys and check that the earlier one is reported. A fully valid bag should give true, an empty string, logID 0 and no log calls. The most valuable case is an unconvertible value with allowNull true and a target object already holding something: the result is success, and the property must still hold its earlier value.

@@ -28,14 +28,29 @@
         /// PostpaidPaymentHistorySchema set; it is the same context passed to the base.
         /// </summary>
         private readonly CommissionContext db;
+
+        // Required keys in the order they are checked, each with the type its value is converted
+        // to. DateTime is the one value converted to DateTime rather than kept as a string.
+        private static readonly KeyValuePair<string, Type>[] PostpaidPaymentFields =
+        {
+            new KeyValuePair<string, Type>("OrderId", typeof(string)),
+            new KeyValuePair<string, Type>("FDN", typeof(string)),
+            new KeyValuePair<string, Type>("AccountID", typeof(string)),
+            new KeyValuePair<string, Type>("UserID", typeof(string)),
+            new KeyValuePair<string, Type>("PlanName", typeof(string)),
+            new KeyValuePair<string, Type>("PlanCode", typeof(string)),
+            new KeyValuePair<string, Type>("PlanPrice", typeof(string)),
+            new KeyValuePair<string, Type>("DateTime", typeof(DateTime))
+        };
+
         public PostpaidPaymentHistorySchemaRepository(CommissionContext db, ILogger<PostpaidPaymentHistorySchemaRepository> log)
             : base(db, log)
         {
             this.db = db;
         }
         /// <summary>
-        /// Checks OrderId, FDN, AccountID, UserID, PlanName, PlanCode, PlanPrice and DateTime in
-        /// that order, returning the first failure's tuple and logID unchanged.
+        /// Checks every key of PostpaidPaymentFields in list order, returning the first failure's
+        /// tuple and logID unchanged.
         /// </summary>
         public Tuple<bool, string> ValidatPostpaidPaymentSchemaDictionaryBag(ILogRepository objLogManager, Dictionary<string, string> dicBag, out long logID, object obj = null)
         {
@@ -43,39 +58,13 @@
             // the passed-in log repository after the call.
             objLogManager.SourceName = "ProcessHbbOrderHistoryDirectCall";
 
-            var ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "OrderId", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "FDN", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "AccountID", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "UserID", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "PlanName", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "PlanCode", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            ret = ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "PlanPrice", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
-
-            // The DateTime key is the one value converted to DateTime rather than kept as a
-            // string.
-            ret = ValidateDictionaryBag(objLogManager, typeof(DateTime), dicBag, "DateTime", out logID, obj, false);
-            if (!ret.Item1)
-                return ret;
+            logID = 0;
+            foreach (var field in PostpaidPaymentFields)
+            {
+                var ret = ValidateDictionaryBag(objLogManager, field.Value, dicBag, field.Key, out logID, obj, false);
+                if (!ret.Item1)
+                    return ret;
+            }
 
             return new Tuple<bool, string>(true, string.Empty);
         }
@@ -83,43 +72,23 @@
         public Tuple<bool, string> ValidateDictionaryBag(ILogRepository objLogManager, Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, object obj = null, bool allowNull = false)
         {
             var outFlag = false;
-            var errorMassage = string.Empty;
 
             // A missing key fails at once and is logged; its value is never converted, so
             // allowNull does not apply here.
             if (!dicBag.ContainsKey(propertyName))
-            {
-                errorMassage = string.Format("Field not exist {0}", propertyName);
-                logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.Error, errorMassage);
-                return new Tuple<bool, string>(false, errorMassage);
-            }
+                return FailValidation(objLogManager, string.Format("Field not exist {0}", propertyName), out logID);
 
             var value = GeneralUtils.Convert(dicBag[propertyName], type, out outFlag);
-            if (outFlag)
-            {
-                if (obj != null)
-                    obj.GetType().GetProperty(propertyName).SetValue(obj, value);
+            if (!outFlag && !allowNull)
+                return FailValidation(objLogManager, string.Format("Conversion faild for {0} the comming value is {1}", propertyName, dicBag[propertyName]), out logID);
 
-                // Success returns an empty message and logID 0; only failures write a log row.
-                logID = 0;
-                return new Tuple<bool, string>(true, errorMassage);
+            // An unconvertible value let through by allowNull leaves obj as it was.
+            if (outFlag && obj != null)
+                obj.GetType().GetProperty(propertyName).SetValue(obj, value);
 
-            }
-            else
-            {
-                if (allowNull)
-                {
-                    logID = 0;
-                    return new Tuple<bool, string>(true, errorMassage);
-                }
-                else
-                {
-                    errorMassage = string.Format("Conversion faild for {0} the comming value is {1}", propertyName, dicBag[propertyName]);
-                    logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.Error, errorMassage);
-                    return new Tuple<bool, string>(false, errorMassage);
-                }
-
-            }
+            // Success returns an empty message and logID 0; only failures write a log row.
+            logID = 0;
+            return new Tuple<bool, string>(true, string.Empty);
         }
         public async Task<List<PostpaidPaymentHistorySchema>> GetValidPaymentSchemas()
         {
@@ -135,5 +104,12 @@
             // attached again.
             return await db.PostpaidPaymentHistorySchema.Include(m => m.MasterDatum).Where(cc => cc.BillAccountNo == billAountNo).AsNoTracking().ToListAsync();
         }
+
+        // Writes the error row for a failed field check and returns the matching failure tuple.
+        private static Tuple<bool, string> FailValidation(ILogRepository objLogManager, string errorMassage, out long logID)
+        {
+            logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.Error, errorMassage);
+            return new Tuple<bool, string>(false, errorMassage);
+        }
     }
 }
